When the user switches to another book with unsaved changes and answers Cancel to the save question, the newly picked book stays selected while the old book's changes remain pending. Cancel should instead go back to the previous book, so the edits stay with the book they belong to.

Today cmbBooks_SelectionChanged calls AskToSaveChanges and throws its result away. AskToSaveChanges returns true for Cancel, or for closing the message box, and does nothing else. The combo box has already moved to the new book by then. The user ends up looking at book B while _changedObjects still holds book A or one of its chapters. Those pending edits are no longer on screen, which is confusing, and pressing OK later writes them without the user seeing them again. The closing path already uses the true result to cancel the close. Book selection should treat Cancel the same way: undo the switch.

SelectionChanged cannot be cancelled, but SelectionChangedEventArgs.RemovedItems holds the book that was selected before. When AskToSaveChanges returns true and RemovedItems is not empty, I set cmbBooks.SelectedItem back to RemovedItems[0]. That assignment fires SelectionChanged again, and with the lists still full it would show the same question a second time. A private flag, set around the assignment inside try/finally, makes the nested call return at once. I prefer this to clearing or stashing the pending lists, because it keeps the data exactly as it was. I also prefer it to reusing _initialising, because that flag also silences AddChangedObject and would hide a real edit.

Edge cases: when RemovedItems is empty, for example on the first selection, there is no previous book to go back to, so the handler keeps today's behaviour. The Yes and No answers return false, so nothing is reverted, and the switch behaves as it does now. The doc comment on the handler says Cancel keeps the new book selected, and it has to be rewritten.

Example: A is selected, its title is edited, then B is picked. Today, answering Cancel leaves B selected with A in _changedObjects. With the change, A is selected again, no second question appears, and A is still pending. Answering Yes saves A and leaves B selected in both versions. A test should check that Cancel restores the old selection and that the question is shown only once.

@@ -40,6 +40,11 @@
 		/// AddChangedObject removes chapter items from it.
 		/// </summary>
 		Collection<object> _removedObjects;
+		/// <summary>
+		/// Set while cmbBooks_SelectionChanged puts the previous book back after Cancel, so the
+		/// selection change this causes does not ask a second time.
+		/// </summary>
+		bool _restoringBookSelection;
 
 		public BooksEditor()
 		{
@@ -98,13 +103,26 @@
 			return false;
 		}
 		/// <summary>
-		/// The result is not used here, so choosing Cancel keeps the new book selected and keeps
-		/// the pending lists.
+		/// Choosing Cancel selects the previous book again and keeps the pending lists, so they
+		/// stay with the book they were made for.
 		/// </summary>
 		void cmbBooks_SelectionChanged(object sender,SelectionChangedEventArgs e)
 		{
+			if(_restoringBookSelection)
+				return;
 			// Asks for saving changes when selecting another book instead of pressing the Ok-button.
-			AskToSaveChanges();
+			if(AskToSaveChanges()&&e.RemovedItems.Count>0)
+			{
+				_restoringBookSelection=true;
+				try
+				{
+					cmbBooks.SelectedItem=e.RemovedItems[0];
+				}
+				finally
+				{
+					_restoringBookSelection=false;
+				}
+			}
 		}
 		void SaveCurrentChanges()
 		{
